The line intersection tests in Circle lose precision once the circle sits away from the origin. A circle of radius 5 centred at (0.1, 0) touches y = 5, yet the horizontal test returns null while the general line test finds the tangent point. With a large offset, a real chord can collapse into one point that is not on the circle.

Results should depend on where the line lies relative to the circle, and the tests should agree on the same line. Null, one or two points and their order must stay. Borderline answers and last digits may change, including in the rectangle test.

All the line tests do the same thing today: they write the circle equation as a monic quadratic in one absolute coordinate, form a linear coefficient and a constant term, and take linearCoefficient² / 4 − constantTerm as the discriminant. Its sign decides between null, one point and two points. The algebra is right, but the way it is evaluated is fragile.

In the horizontal case the square of Center.X sits in both halves. It arrives once through the linear coefficient and once as the first term of constantTerm, and the final subtraction is supposed to cancel it. In exact arithmetic it does. In doubles, the sum has already been rounded at the scale of its largest term, so what survives the cancellation contains an error that has nothing to do with how the line meets the circle. The vertical case has the same flaw with the axes swapped.

A small example shows this. Take center (0.1, 0), radius 5 and y = 5, which is an exact tangent. constantTerm begins as 0.1 · 0.1 + 25, which rounds to a multiple of 2⁻⁴⁸, and subtracting 25 again leaves a value slightly above 0.01. The other half of the discriminant is the unrounded 0.1 · 0.1, so the difference is about −1.6e-15. That is negative, and IntersectWithHorizontal returns null for a line that touches the circle.

The same line given to IntersectWithLine as A = 0, B = 1, C = −5 gets another answer. There the terms are grouped so that (c / b + y)² − Radius² comes first and is exactly zero, after which x · x is added and cancels cleanly. The discriminant is 0 and one point comes back. Two methods of one class thus disagree about one line purely because of the order of summation, which is hard to defend to anybody using both.

A larger offset is worse. With center (1e8, 0), radius 1 and y = 0, linearCoefficient² / 4 is 1e16. constantTerm should be 1e16 − 1, but that is not representable and rounds back to 1e16. The discriminant becomes 0, and the method reports a single tangent point at (1e8, 0), which is the center of the circle. The right answer is the full diameter, with ends at x = 99999999 and x = 100000001.

The cure is to stop squaring absolute coordinates. For an axis-parallel line the reduced discriminant is algebraically r² − d², where d is the distance from the center to the line, and for a horizontal line d is just y − Center.Y. I evaluate it as (Radius − distance) · (Radius + distance), so that near tangency the small factor comes from one subtraction rather than from two rounded squares. The sign of distance does not matter, because it only swaps the two factors.

With that form the first example gives distance 5, factors 0 and 10, and one point at (0.1, 5). The second gives distance 0, discriminant 1, and the two diameter ends. The everyday example of center (0, 0), radius 5 and y = 3 gives factors 2 and 8, hence 16 again, and the points (−4, 3) and (4, 3) as before. The roots are Center.X minus and plus the square root, so the smaller x still comes first.

For IntersectWithLine I want the axis-parallel cases to go through the horizontal and vertical tests instead of repeating them. When A is zero the line is y = −c / b, and today's branch already returns points at that y with the smaller x first, so the horizontal test fits. When B is zero, today's general branch yields x = −c / a with the smaller y first, which is what the vertical test gives. That makes agreement between the methods structural. Both targets are virtual, so an override in a subclass would now also affect lines. I think that is reasonable, and there is probably no such subclass.

The slanted case needs more care. The present code divides everything by 1 + b² / a², solves for y, and recovers x as (−b · y − c) / a. When the line is nearly horizontal, a is small, and that last division magnifies whatever rounding is in y. Working from the foot of the perpendicular avoids this: I divide the line's coefficients by their length, get the signed distance from the center, step to the foot, and then move half the chord either way along the line. No step divides by a alone.

Order is the one trap in that approach, because the direction along the line flips with the sign of a. Today the slanted case always lists the smaller y first. I give the length the sign of A, so that a divided by the length is positive. Subtracting the y step for the first point and adding it for the second then keeps the order. For 3x + 4y − 15 = 0 against a circle of radius 5 at the origin, the foot is (1.8, 2.4) and half the chord is 4, giving (5, 0) and then (−1.4, 4.8), up to rounding. The present formulas give the same pair in the same order.

I considered a tolerance around zero and decided against it. It would hide the first example, but the right size depends on the coordinates and the radius, and it would turn genuine short chords into tangents. It would also do nothing for the slanted recovery of x. I also thought about keeping the quadratic and only regrouping its terms, but the linear and constant terms would still carry the center's square and the code would still rely on its cancelling.

The exact test for tangency therefore stays, and it has limits that should be stated. With Center.Y = 0.1, radius 0.2 and y = 0.3, the subtraction y − Center.Y gives slightly less than 0.2, so the discriminant is a tiny positive number and two points a few billionths apart from the center's x come back. The input itself is not an exact tangent in doubles, so I accept that. What goes away is the error that grows with distance from the origin.

Degenerate input should keep behaving as it does. A NaN center makes the discriminant NaN, both comparisons fail, and two NaN points are returned, before and after. A line with A and B both zero and C nonzero gives an infinite y, a discriminant of minus infinity and null, as now. The comments need to follow the code too: the header, the summary of the horizontal test and the summary of the line test all describe the quadratic or its coefficients, and would become misleading.

Tests should pin the tangent at (0.1, 5) through both the horizontal and the line entry points, the 1e8 diameter, and mirrored versions for the vertical test. For slanted lines I would check 3x + 4y − 25 = 0 against radius 5 at the origin, where the foot is (3, 4) and exactly one point is expected. I would also run the chord above with all three coefficients negated to prove that the order holds. The rectangle test is built on the horizontal and vertical ones, so a circle just touching an edge deserves a case there as well, since it may now yield a point where it gave none.

@@ -1,9 +1,10 @@
 /*
  * Describes a circle by a readonly center and radius. It can be built from two points and a
  * radius, or from three points, and it intersects with horizontal, vertical and general lines and
- * with an axis-aligned rectangle. Each line intersection solves a monic quadratic by its reduced
- * discriminant and returns null, one tangent point or two points. The rectangle test combines the
- * horizontal and vertical line tests. Equality, hashing and ordering use the center and radius.
+ * with an axis-aligned rectangle. Each line intersection compares the line's distance from the
+ * center with the radius and returns null, one tangent point or two points. The rectangle test
+ * combines the horizontal and vertical line tests. Equality, hashing and ordering use the center
+ * and radius.
  */
 using System;
 using Collections;
@@ -83,16 +84,17 @@
 		}
 
 		/// <summary>
-		/// Putting y into (X − cx)² + (y − cy)² = r² gives X² − 2·cx·X + constantTerm = 0. Example:
-		/// center (0,0), r = 5, y = 3 gives constantTerm −16 and discriminant 16, so the result is
-		/// (−4,3), (4,3). Two points come out with the smaller x first. Tangency is found only when
-		/// the discriminant is exactly 0.
+		/// The line lies at distance d = y − cy from the center, so it cuts the circle at
+		/// cx ∓ √(r² − d²). Example: center (0,0), r = 5, y = 3 gives discriminant 16, so the
+		/// result is (−4,3), (4,3). Two points come out with the smaller x first. Tangency is found
+		/// only when the discriminant is exactly 0.
 		/// </summary>
 		public virtual Point2[] IntersectWithHorizontal(double y)
 		{
-			double linearCoefficient = -2.0 * Center.X;
-			double constantTerm = Center.X * Center.X + y * y - 2.0 * Center.Y * y + Center.Y * Center.Y - Radius * Radius;
-			double discriminant = linearCoefficient * linearCoefficient / 4.0 - constantTerm;
+			// r² − d² is used in factored form. Squares of the center's own coordinates are kept
+			// out of it, because far from the origin their rounding would swamp the radius.
+			double distance = y - Center.Y;
+			double discriminant = (Radius - distance) * (Radius + distance);
 			Point2[] result;
 			if (discriminant < 0.0)
 			{
@@ -101,14 +103,14 @@
 			else if (discriminant == 0.0)
 			{
 				result = new Point2[1];
-				result[0] = new Point2(-linearCoefficient / 2.0, y);
+				result[0] = new Point2(Center.X, y);
 			}
 			else
 			{
 				result = new Point2[2];
 				discriminant = Math.Sqrt(discriminant);
-				result[0] = new Point2(-linearCoefficient / 2.0 - discriminant, y);
-				result[1] = new Point2(-linearCoefficient / 2.0 + discriminant, y);
+				result[0] = new Point2(Center.X - discriminant, y);
+				result[1] = new Point2(Center.X + discriminant, y);
 			}
 			return result;
 		}
@@ -119,9 +121,8 @@
 		/// </summary>
 		public virtual Point2[] IntersectWithVertical(double x)
 		{
-			double linearCoefficient = -2.0 * Center.Y;
-			double constantTerm = Center.Y * Center.Y + x * x - 2.0 * Center.X * x + Center.X * Center.X - Radius * Radius;
-			double discriminant = linearCoefficient * linearCoefficient / 4.0 - constantTerm;
+			double distance = x - Center.X;
+			double discriminant = (Radius - distance) * (Radius + distance);
 			Point2[] result;
 			if (discriminant < 0.0)
 			{
@@ -130,22 +131,23 @@
 			else if (discriminant == 0.0)
 			{
 				result = new Point2[1];
-				result[0] = new Point2(x, -linearCoefficient / 2.0);
+				result[0] = new Point2(x, Center.Y);
 			}
 			else
 			{
 				result = new Point2[2];
 				discriminant = Math.Sqrt(discriminant);
-				result[0] = new Point2(x, -linearCoefficient / 2.0 - discriminant);
-				result[1] = new Point2(x, -linearCoefficient / 2.0 + discriminant);
+				result[0] = new Point2(x, Center.Y - discriminant);
+				result[1] = new Point2(x, Center.Y + discriminant);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// The line is taken as A·x + B·y + C = 0, as the back-substitution x = (−B·y − C)/A shows.
-		/// A horizontal line (A = 0) is solved for x at y = −C/B. Otherwise the quadratic is solved
-		/// for y and each x is recovered from the line equation.
+		/// The line is taken as A·x + B·y + C = 0. A horizontal line (A = 0) or a vertical one
+		/// (B = 0) goes to the matching test above. Any other line is cut half a chord to either
+		/// side of the foot of the perpendicular from the center. Two points come out with the
+		/// smaller y first, or with the smaller x first on a horizontal line.
 		/// </summary>
 		public virtual Point2[] IntersectWithLine(Line2 line)
 		{
@@ -157,61 +159,42 @@
 			Point2[] result;
 			if (line.A == 0.0)
 			{
-				double lineY = -c / b;
-				double linearCoefficient = -2.0 * x;
-				double constantTerm = (c / b + y) * (c / b + y) - Radius * Radius + x * x;
-				double discriminant = linearCoefficient * linearCoefficient / 4.0 - constantTerm;
+				result = this.IntersectWithHorizontal(-c / b);
+			}
+			else if (b == 0.0)
+			{
+				result = this.IntersectWithVertical(-c / a);
+			}
+			else
+			{
+				// The length takes the sign of A, so unitA is positive and the point reached by
+				// subtracting the y step is always the one with the smaller y.
+				double length = a > 0.0 ? Math.Sqrt(a * a + b * b) : -Math.Sqrt(a * a + b * b);
+				double unitA = a / length;
+				double unitB = b / length;
+				double distance = (a * x + b * y + c) / length;
+				double footX = x - distance * unitA;
+				double footY = y - distance * unitB;
+				double discriminant = (Radius - distance) * (Radius + distance);
 				if (discriminant < 0.0)
 				{
 					result = null;
 				}
-				else if (discriminant == 0.0)
-				{
-					result = new Point2[1];
-					double tangentX = -linearCoefficient / 2.0;
-					result[0] = new Point2(tangentX, lineY);
-				}
 				else
 				{
-					result = new Point2[2];
-					discriminant = Math.Sqrt(discriminant);
-					double hitX = -linearCoefficient / 2.0 - discriminant;
-					result[0] = new Point2(hitX, lineY);
-					hitX = -linearCoefficient / 2.0 + discriminant;
-					result[1] = new Point2(hitX, lineY);
-				}
-			}
-			else
-			{
-				// Both coefficients are divided by 1 + B²/A² to make the quadratic in y monic, so
-				// −linearCoefficient/2 is the vertex and discriminant is the reduced one.
-				double linearCoefficient = ((2.0 * b * c + 2.0 * b * a * x) / (a * a) - 2.0 * y) / (1.0 + b * b / (a * a));
-				double constantTerm = (c * c / (a * a) + 2.0 * c * x / a + x * x + y * y - Radius * Radius) / (1.0 + b * b / (a * a));
-				double discriminant = linearCoefficient * linearCoefficient / 4.0 - constantTerm;
-				if (discriminant < 0.0)
-				{
-					result = null;
-				}
-				else
-				{
-					double hitX;
 					if (discriminant == 0.0)
 					{
 						result = new Point2[1];
-						double hitY = -linearCoefficient / 2.0;
-						hitX = (-b * hitY - c) / a;
-						result[0] = new Point2(hitX, hitY);
+						result[0] = new Point2(footX, footY);
 					}
 					else
 					{
 						result = new Point2[2];
 						discriminant = Math.Sqrt(discriminant);
-						double hitY = -linearCoefficient / 2.0 - discriminant;
-						hitX = (-b * hitY - c) / a;
-						result[0] = new Point2(hitX, hitY);
-						hitY = -linearCoefficient / 2.0 + discriminant;
-						hitX = (-b * hitY - c) / a;
-						result[1] = new Point2(hitX, hitY);
+						double stepX = discriminant * unitB;
+						double stepY = discriminant * unitA;
+						result[0] = new Point2(footX + stepX, footY - stepY);
+						result[1] = new Point2(footX - stepX, footY + stepY);
 					}
 				}
 			}
